The betting table screen fails silently in three situations. If a round button is tapped before the player reaches the level a table needs, the view jumps back to table one. The console only shows a fixed "有反應" line, which does not say that anything was refused. If a tap reaches ButtonClick from an object whose name matches no chip, every chip ends up deselected with no trace. If the popup label holds text that names none of the four tables, the background simply stays as it was. Each of these cases should leave a clear console message saying what was asked and why it was not honoured.

The three round-button handlers for tables two, three and four are gated on the saved level. The checks are PxSave.instance.level > 9, > 19 and > 29. When a check fails, the else branch calls openBetLevelScene01 and nothing else, so the player lands on table one with the 5 chip preselected. From the console there is no way to tell this apart from a deliberate tap on R_04. The one log line on that path is the fixed "有反應" inside the table-one method, and it prints identically for a legitimate wrap-around and for a refused table. Someone debugging "the button for table three doesn't work" gets no hint that the level was the reason.

For each locked table I want a warning that names the requested table, the level it needs and the level currently saved. One small private method can build that message, and each of the three else branches calls it just before the existing fallback. The required level passed in is the first value the condition accepts: 10, 20 and 30. I keep the comparisons themselves exactly as written, so nobody gains or loses access to a table.

Take a player at level 15 who taps R_02. Today openBetLevelScene03 fails its level > 19 test and falls back to table one, and the console shows only "有反應". After the change it first shows "OnClickBetButton: table 3 needs level 20 or higher, current level is 15; falling back to table one." and then the same "有反應", with the same end state as before. A player at level 10 tapping R_01 passes level > 9, so no warning appears there.

I considered moving the thresholds into shared constants so the numbers in the message cannot drift from the conditions. That would reshape three conditions for what is a reporting change. Passing the literal next to each call keeps the gate untouched and puts the two numbers within a few lines of each other.

ButtonClick compares the tapped object's name against each of the twenty chip colliders. The chip that matches is raised and flagged, and every chip that does not match is lowered and cleared. If the name matches none of them, the handler clears all twenty flags and lowers every marker. That can happen when a second object was wired to this handler. The bet scripts read these flags, for example NewBet only places a 500 bet when bet500 is set. So an unmatched tap probably leaves the next bet with no stake at all, and nothing says why.

After the twenty checks I test whether any flag is set. If none is, I log a warning with the tapped object's name. This does not change what the handler does: markers and flags end up exactly as they do today, and the "at most one is true" promise in the summary still holds. A normal tap on the 50 chip sets bet50, so the test finds a true flag and says nothing. A tap from an object named, say, "Bet50_Collider (1)" clears everything and now reports that name.

choosebetScene04 has four independent ifs, each requiring bet_UI to be active and betChange.text to equal one of four fixed names. Text that matches none of them falls through with no effect. A stray space or a different translation would leave the background and the State.instance scene flags stuck on their last values without any sign. I add a fifth check for the case where bet_UI is active and the text is none of the four names, and log a warning quoting the text.

The catch is that Update calls choosebetScene04 every frame while listBetChange is assigned. A plain warning would flood the console at frame rate. So I remember the last unrecognised text in a private field and warn only when the text differs from it. When the UI is inactive or the text is one of the known names, the field resets to null. That means the same bad text is reported again after the popup closes and reopens, which is what I want. Take a label reading "一般馬場 " with a trailing space: today nothing happens, frame after frame. After the change there is one warning on the first frame, then silence until the text changes or becomes valid. The field is private, so it is not serialized and adds nothing to the Inspector or to saved scenes.

None of this alters table switching, chip selection, background choice or the State flags. The public names that other scripts use stay as they are, including the bet flags, the betScene fields, bet_UI and the collider fields. The existing "有反應" message also stays.

A test should pin down four things. Invoking openBetLevelScene04 at level 29 still activates TableS01 and sets bet5, and it logs the table-four warning with the current level. Pressing a chip collider such as Bet500_Collider sets bet500 and produces no warning. Setting betChange.text to an unknown string and running several Update frames yields exactly one warning and leaves the P3_Scene flags unchanged. Switching the text back to "高級馬場" still selects the second background as before.

@@ -401,6 +401,17 @@
             Click_Bet_8000_S04_02.transform.localPosition = new Vector3(0, 0, 0);
             bet8000_04 = false;
         }
+
+        // A tap from a collider whose name matches none of the twenty chips leaves every chip
+        // lowered and every flag cleared, so the next bet has no stake; report it instead of
+        // failing silently.
+        if (!(bet5 || bet10 || bet50 || bet100 || bet500
+            || bet100_02 || bet300_02 || bet500_02 || bet750_02 || bet1000_02
+            || bet1000_03 || bet1250_03 || bet1500_03 || bet1750_03 || bet2000_03
+            || bet2000_04 || bet3000_04 || bet4000_04 || bet5000_04 || bet8000_04))
+        {
+            Debug.LogWarning("OnClickBetButton: tapped object '" + button.name + "' matches no chip collider; no chip is selected.");
+        }
     }
 
     /// <summary>
@@ -543,7 +554,9 @@
         else
         {
             // A low level does not leave the view unchanged; it always resets to table one,
-            // including its preselected chip and the R_01 button.
+            // including its preselected chip and the R_01 button. The reason is reported first so
+            // the fallback is not mistaken for a broken button.
+            reportLockedTable(2, 10);
             openBetLevelScene01(button);
         }
     }
@@ -610,7 +623,8 @@
         }
         else
         {
-            // Same fallback as for table two: a locked table resets to table one.
+            // Same fallback as for table two: a locked table is reported, then resets to table one.
+            reportLockedTable(3, 20);
             openBetLevelScene01(button);
         }
     }
@@ -676,10 +690,27 @@
         }
         else
         {
-            // A locked table four also sends the player back to table one.
+            // A locked table four is reported and also sends the player back to table one.
+            reportLockedTable(4, 30);
             openBetLevelScene01(button);
         }
     }
+
+    /// <summary>
+    /// Explains why a round button landed on table one instead of the requested table: names the
+    /// table, the level it needs and the level currently saved.
+    /// </summary>
+    private void reportLockedTable(int table, int requiredLevel)
+    {
+        Debug.LogWarning("OnClickBetButton: table " + table + " needs level " + requiredLevel
+            + " or higher, current level is " + PxSave.instance.level + "; falling back to table one.");
+    }
+
+    /// <summary>
+    /// Last label text that matched no table, so choosebetScene04 warns once per bad text rather
+    /// than every frame.
+    /// </summary>
+    private string lastUnknownBetChange;
 
 
 
@@ -764,6 +795,23 @@
             State.instance.P3_Scene_04 = true;
         }
 
+        // Text that matches none of the four names leaves the previous background and flags in
+        // place. Update calls this every frame, so the warning is given once per distinct text.
+        if (bet_UI.activeSelf == true
+            && betChange.text != "一般馬場" && betChange.text != "高級馬場"
+            && betChange.text != "專家馬場" && betChange.text != "大亨馬場")
+        {
+            if (betChange.text != lastUnknownBetChange)
+            {
+                lastUnknownBetChange = betChange.text;
+                Debug.LogWarning("OnClickBetButton: bet table name '" + betChange.text + "' matches none of the four tables; background unchanged.");
+            }
+        }
+        else
+        {
+            lastUnknownBetChange = null;
+        }
+
     }
 
     /// <summary>
